Locking or unlocking several IO signals of a process image takes one hand-written call per signal, each repeating the same lock state. Code holding the process image wrapper should be able to set that state for a whole group in one call, each signal with its own frame application tag, applied in the order given. It should be documented what remains applied if one signal fails. The single-signal call stays as it is.

SetIOSignalInfo takes one id, one frameApplicationTag and one isLocked flag and hands them to the proxy. The header comment describes it the same way, as a single synchronous call. Assigning signals is rarely about one signal, though: a frame application that claims the inputs and outputs of a device normally has a set of id and tag pairs that share one lock state. Today each such caller has to write its own loop and decide for itself what happens when the collection changes or a call fails halfway.

I want a second method, SetIOSignalInfos, that takes the pairs and one isLocked value. The parameter is a sequence of KeyValuePair with the id as key and the tag as value, so a dictionary can be passed directly, while a list of pairs serves callers who care about order. A single lock state for the group fits the purpose, since a group is either being claimed or released. The method simply repeats the existing proxy call, so the proxy needs nothing new and no state has to live in the wrapper. I am not touching IProcessImage, which means the method is reachable only through the wrapper type. DtmLifetimeWrapper constructs this wrapper around a ProcessImageProxy, and that construction is unaffected.

The pairs should be copied into a list before the first proxy call. Without the copy, a lazy sequence that throws on its third element would leave two signals already set. A change to a signal also probably leads to ProcessImageChanged being raised, and a handler that modifies the caller's dictionary at that moment would break the enumeration. With the copy, both problems are gone: enumeration errors surface before anything is set, and later changes to the source have no influence. A null sequence fails in the list constructor with ArgumentNullException, again before any proxy call.

A failure inside the proxy is different. I considered undoing the signals already set, but the wrapper does not know their former tag or lock state, so an undo would be a guess. The loop therefore stops at the first exception and lets it through unchanged; earlier signals keep their new values and later ones are not attempted. That has to be stated in the method's comment, because a caller cannot infer it from the signature.

As an example, take the pairs "in1" with "TagA" and "in2" with "TagB", to be locked. Now that needs two separate SetIOSignalInfo calls, each passing true. With the new method one call makes the proxy receive ("in1", "TagA", true) and then ("in2", "TagB", true). An empty sequence makes no proxy call at all. A test should pin down that order, the empty case, a source that throws while being enumerated and leaves the proxy untouched, and a proxy failure on the second of three signals, where the third must never be sent.

@@ -3,7 +3,8 @@
  * LifetimeWrapperBase, with no state kept here. Reading and writing a process image each start
  * with a Begin call whose IAsyncResult later goes to the matching End; only reading also has a
  * Cancel. BusMasterInfo is read and written straight through to the proxy, and SetIOSignalInfo is
- * a single synchronous call.
+ * a single synchronous call. SetIOSignalInfos is not part of IProcessImage; it repeats that call
+ * for a group of signals sharing one lock state.
  */
 using System;
 using System.Collections;
@@ -122,5 +123,29 @@
         {
             Proxy.SetIOSignalInfo(id, frameApplicationTag, isLocked);
         }
+
+        /// <summary>
+        /// Sets the same lock state on several signals, one synchronous proxy call per signal, in the
+        /// order of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// The group is not atomic. The first exception from the proxy ends the call and reaches the
+        /// caller unchanged; signals set before it keep their new values, later ones are not attempted.
+        /// </remarks>
+        /// <param name="frameApplicationTagsById">
+        /// The signals to set, with the signal id as key and its frame application tag as value.
+        /// </param>
+        /// <param name="isLocked">The lock state passed on for every signal.</param>
+        public void SetIOSignalInfos(IEnumerable<KeyValuePair<string, string>> frameApplicationTagsById, bool isLocked)
+        {
+            // Copied first, so that an error while enumerating leaves every signal untouched and a
+            // ProcessImageChanged handler may modify the caller's collection.
+            var signals = new List<KeyValuePair<string, string>>(frameApplicationTagsById);
+
+            foreach (var signal in signals)
+            {
+                Proxy.SetIOSignalInfo(signal.Key, signal.Value, isLocked);
+            }
+        }
     }
 }
